Bod.ToPoint does not give the pixel that contains a point. Casting truncates toward zero, so every coordinate from -1 to 1 (both ends excluded) lands on 0. Negative positions therefore sit one pixel off and the zero row and column cover two pixels. Coordinates that are infinite, NaN or outside the int range, which the division operator readily produces, become an unspecified int. Each coordinate should convert to the pixel it lies in. Values that are too large should stick to the nearest end of the int range, and NaN should give 0. Positive in-range results must stay as they are today.

ToPoint builds its Point by casting each double coordinate straight to int. In C# that cast truncates toward zero. The doc comment says as much: (2.7; -2.7) becomes (2; -2). This is fine for positive values, but the class mostly feeds drawing code, and in that role it is wrong for negative ones. A pixel with index i covers the interval from i up to i+1. The point at -2.7 lies inside pixel -3, not -2. Because of truncation, the whole open interval from -1 to 1 collapses onto pixel 0. Anything drawn just left of or above the origin shifts by one pixel, and the row and column at zero get twice the width of every other one.

The second weakness sits in the same cast. The file's own operator / says that dividing by zero gives infinities or NaN instead of throwing. Subtraction and multiplication can also push a coordinate past int's range. In an unchecked context the C# specification leaves the result of casting such a double to int unspecified. A Bod holding (Infinity; NaN) or (3e9; 0) therefore turns into some arbitrary int. In practice that is usually int.MinValue, so a value far to the right becomes a value far to the left. Drawing code that passes the result to GDI gets a coordinate unrelated to the input.

I want one rule per coordinate, kept in a small private static helper in the Private region so that both coordinates go through the same logic. The rule has three parts. NaN gives 0. Otherwise the value is taken through Math.Floor. A floored value at or above int.MaxValue returns int.MaxValue, and one at or below int.MinValue returns int.MinValue. Anything else is cast. The helper sits in its own region next to the data attributes, which matches how the file groups its private parts.

I considered Math.Round instead of Math.Floor. Rounding would change results for positive coordinates too: 2.7 would become 3 instead of 2. Drawing code that uses ToPoint on cursor positions and curve points would then move by a pixel throughout. Floor returns exactly what truncation returns for every non-negative in-range value. It also answers the real question, which is which pixel contains the point. So the change stays confined to the broken cases.

For NaN I considered throwing, as Convert.ToInt32 does. ToPoint is called from painting code, though, where an exception in the middle of a repaint is worse than a harmless coordinate. Mapping NaN to 0 keeps the method total, and the comment documents it. Infinities clamp like any other out-of-range value: positive infinity gives int.MaxValue and negative infinity gives int.MinValue. Both are handled by the same comparisons, since Math.Floor leaves infinities unchanged.

The bounds need care. int.MaxValue and int.MinValue are both exactly representable as doubles. A floored value equal to 2147483647 would cast correctly anyway, so using >= there is harmless. Any floored value strictly between the bounds is a whole number in range, so the final cast is exact. Here are two examples. With (2.7; -2.7) the present lines give (2; -2) and the new lines give (2; -3). With (-0.5; 1e10) the present lines give 0 for X and an unspecified int for Y, while the new lines give (-1; 2147483647). A Bod built from a Point goes back to the same Point under both versions, because whole numbers pass through Floor unchanged.

The doc comment on ToPoint becomes false and has to describe the new rule. The comment on operator / should say that ToPoint clamps the infinite results instead of wrapping them. The file header gains a sentence that ToPoint maps each coordinate to the pixel containing it. ToPointF, the constructors and the operators stay as they are. A float can already hold infinities and NaN, so ToPointF has no comparable problem.

Tests should pin down several cases: (2.7; -2.7) gives (2; -3), -0.5 gives -1, and whole numbers such as (5; -5) round-trip unchanged. Both infinities should give the int extremes, NaN should give 0, and 3e9 and -3e9 should saturate. Positive fractional values should keep their present results, because the drawing code relies on those.

@@ -1,6 +1,7 @@
 /*
  * A mutable two-dimensional point with double coordinates that converts to and from the
- * System.Drawing Point and PointF structs and supports vector-style arithmetic. Every operator
+ * System.Drawing Point and PointF structs and supports vector-style arithmetic. ToPoint maps each
+ * coordinate to the integer pixel that contains it. Every operator
  * builds a new Bod and leaves its operands unchanged. The X and Y setters change the instance in
  * place, for every holder of that reference.
  */
@@ -18,6 +19,31 @@
 
         private double x;
         private double y;
+
+        #endregion
+        #region Pomocné metody
+
+        /// <summary>
+        /// Převede jednu souřadnici na index pixelu, který ji obsahuje: hodnota se zaokrouhlí dolů,
+        /// hodnoty mimo rozsah int (včetně nekonečen) se ořežou na jeho krajní hodnoty a NaN dá 0.
+        /// </summary>
+        private static int NaPixel(double souradnice)
+        {
+            if (double.IsNaN(souradnice))
+            {
+                return 0;
+            }
+            double dolu = Math.Floor(souradnice);
+            if (dolu >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (dolu <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)dolu;
+        }
 
         #endregion
         #endregion
@@ -73,12 +99,13 @@
         }
 
         /// <summary>
-        /// Each coordinate is cast to int, which truncates toward zero: (2.7; -2.7) becomes (2;
-        /// -2).
+        /// Each coordinate is rounded down to the pixel that contains it: (2.7; -2.7) becomes (2;
+        /// -3). Values beyond the int range, including infinities, are clamped to int.MinValue or
+        /// int.MaxValue, and NaN becomes 0.
         /// </summary>
         public Point ToPoint()
         {
-            return new Point((int)this.x, (int)this.y);
+            return new Point(NaPixel(this.x), NaPixel(this.y));
         }
 
         /// <summary>
@@ -121,7 +148,7 @@
 
         /// <summary>
         /// Division follows IEEE double rules: dividing by 0 gives infinities, or NaN for a zero
-        /// coordinate, instead of throwing.
+        /// coordinate, instead of throwing. ToPoint clamps such results instead of wrapping them.
         /// </summary>
         public static Bod operator /(Bod bod, double delitel)
         {
